The view-style test for the ShellList sample only looks at the View menu's check marks once, after the combo picks the report style. It never checks that the mark moves when the user switches styles through the menu itself. It also drives the combo with a single entry. A regression could leave a stale check mark on an old item, or wire one combo entry to the wrong style, and the tests would still pass. After every style change, exactly one View menu item should carry the mark, and each combo entry should be covered.

The first test opens the form and sets the combo's SelectedIndex to 3. It then asserts that the hosted ListView is in Details view. Next it calls PerformSelect on ViewMenuItem and asserts that ReportMenuItem is checked and IconsMenuItem is not. After that it clicks ThumbnailsMenuItem, SmallIconsMenuItem and ListMenuItem in turn. It checks only the resulting ListView.View, plus the ViewStyle and 96-pixel image size for thumbnails. The test name promises that "the menu checks follow the list", but those checks happen once, and only for two of the five items.

That leaves real gaps. If the thumbnails handler forgets to clear the Report mark, the test passes. If the menu-driven path sets the view but never refreshes the checks, it passes too. SmallIconsMenuItem, ListMenuItem and ThumbnailsMenuItem are never looked at for their Checked state. IconsMenuItem is never clicked at all, so the path back to large icons after thumbnails is untested. The combo is only exercised at index 3.

I want a single check that says "exactly this item is marked". The pair of asserts in the test today only covers two items, and copying it five times with five asserts each would bury the test. So I'll add a small private helper at the bottom of the class. It selects the View menu, the same way the test does now, so any popup-time refresh of the checks runs. Then it walks a fixed list of the five style items: Icons, SmallIcons, List, Report and Thumbnails. Each one must be checked exactly when it is the expected item. I'll use Assert.True with the item's field name as the message, so a failure names the item that carries the wrong mark.

The helper replaces the existing PerformSelect and the two asserts after the combo change. This is strictly stronger, not looser. Report must still be checked and Icons must still be unchecked, and now SmallIcons, List and Thumbnails must be unchecked as well. I'll then call the helper after each menu click that follows. I'll also add a final click on IconsMenuItem, asserting View.LargeIcon and that only Icons is marked. That closes the loop through all five menu items in one test.

Here is an example under the present lines. Suppose the Thumbnails handler sets the list's ViewStyle but leaves ReportMenuItem.Checked at true. The test asserts ptvsThumbnails, View.LargeIcon and width 96, and it passes. With the helper called right after the 96 check, the walk reaches ReportMenuItem. It finds Checked true where false is expected, and fails with the message "ReportMenuItem". In a second case, the ListMenuItem click works but nothing marks it. Today nothing notices. With the change, the helper fails on "ListMenuItem".

For the combo I'll add a theory next to the first test rather than a loop inside it. That way each entry reports on its own. The menu item names are in the order Icons, SmallIcons, List, Report, Thumbnails, and index 3 gives Details, which is the report style. So the combo probably lists the styles in that same order: 0 large icons, 1 small icons, 2 list, 3 details. I'll cover those four with InlineData rows giving the index, the expected View and the menu item that should be marked. I'll leave the thumbnails entry's index out, because nothing in the current test pins down where it sits in the combo. Thumbnails stays covered through the menu path.

One edge case matters for the theory. Setting SelectedIndex to the value the combo already has raises no change event. If the form starts on entry 0, the first row would prove nothing, or would fail for the wrong reason. So the theory first selects (index + 1) % 4 and then the target index. That way the change event always fires for the entry under test. For index 0 it passes through 1 then 0. For index 3 it passes through 0 then 3.

The theory gets the ListView the way the other tests do, by casting GetOcx() on the axDorraFenShList1 field. It asserts the expected View and then calls the same helper. That helper reopens the View menu, so the theory also proves that combo changes reach the menu marks for every entry, not only for Report. No folder is needed here; the view style does not depend on any items being present. The new test follows the existing naming scheme with an L1b prefix, keeping it beside L1 in runner output.

The helper takes the concrete ShellList_CSharp.Form1 type, matching what the tests construct. It goes through Ui.Field exactly as the tests already do, so no new dependency or import is needed. Theory and InlineData come from Xunit, which the file already uses. The style item names live in one static array, so a future sixth style needs one new entry.

The other tests are untouched. The filter, checkbox, path label, whitespace menu and status bar hint tests keep their current assertions. No existing check is removed. The one replaced pair of asserts is subsumed by the helper's stricter walk over all five items.

@@ -20,17 +20,41 @@
                 var view = (ListView)list.GetOcx();
                 Ui.Field<ComboBox>(form, "ViewStyleCombo").SelectedIndex = 3;
                 Assert.Equal(View.Details, view.View);
-                Ui.Field<MenuItem>(form, "ViewMenuItem").PerformSelect();
-                Assert.True(Ui.Field<MenuItem>(form, "ReportMenuItem").Checked);
-                Assert.False(Ui.Field<MenuItem>(form, "IconsMenuItem").Checked);
+                AssertOnlyChecked(form, "ReportMenuItem");
                 Ui.Field<MenuItem>(form, "ThumbnailsMenuItem").PerformClick();
                 Assert.Equal(TPTxViewStyle.ptvsThumbnails, list.ViewStyle);
                 Assert.Equal(View.LargeIcon, view.View);
                 Assert.Equal(96, view.LargeImageList.ImageSize.Width);
+                AssertOnlyChecked(form, "ThumbnailsMenuItem");
                 Ui.Field<MenuItem>(form, "SmallIconsMenuItem").PerformClick();
                 Assert.Equal(View.SmallIcon, view.View);
+                AssertOnlyChecked(form, "SmallIconsMenuItem");
                 Ui.Field<MenuItem>(form, "ListMenuItem").PerformClick();
                 Assert.Equal(View.List, view.View);
+                AssertOnlyChecked(form, "ListMenuItem");
+                Ui.Field<MenuItem>(form, "IconsMenuItem").PerformClick();
+                Assert.Equal(View.LargeIcon, view.View);
+                AssertOnlyChecked(form, "IconsMenuItem");
+            }
+        }
+
+        [Theory]
+        [InlineData(0, View.LargeIcon, "IconsMenuItem")]
+        [InlineData(1, View.SmallIcon, "SmallIconsMenuItem")]
+        [InlineData(2, View.List, "ListMenuItem")]
+        [InlineData(3, View.Details, "ReportMenuItem")]
+        public void L1b_EachComboEntrySetsItsViewStyleAndChecksOnlyItsMenuItem(int index, View expected, string menuItem)
+        {
+            using (var form = new ShellList_CSharp.Form1())
+            {
+                form.Show();
+                var view = (ListView)Ui.Field<AxDorraFenShList>(form, "axDorraFenShList1").GetOcx();
+                var combo = Ui.Field<ComboBox>(form, "ViewStyleCombo");
+                // Pass through another entry first so the change event fires even for the starting one.
+                combo.SelectedIndex = (index + 1) % 4;
+                combo.SelectedIndex = index;
+                Assert.Equal(expected, view.View);
+                AssertOnlyChecked(form, menuItem);
             }
         }
 
@@ -142,5 +166,15 @@
                 menu.Close();
             }
         }
+
+        private static readonly string[] ViewStyleMenuItems = { "IconsMenuItem", "SmallIconsMenuItem", "ListMenuItem", "ReportMenuItem", "ThumbnailsMenuItem" };
+
+        // Opens the View menu and checks that exactly the given style item carries the check mark.
+        private static void AssertOnlyChecked(ShellList_CSharp.Form1 form, string checkedItem)
+        {
+            Ui.Field<MenuItem>(form, "ViewMenuItem").PerformSelect();
+            foreach (string item in ViewStyleMenuItems)
+                Assert.True(Ui.Field<MenuItem>(form, item).Checked == (item == checkedItem), item);
+        }
     }
 }
